The rule that decides who may schedule a new meeting of construction participants states its permitted roles (Superuser, Leader, Empl) twice. The single-level check spells them out in a switch, and the list check spells them out again in a chain of membership tests. The header comment warns that both must change together, and nothing in the code enforces that. If a role is added to one overload and not the other, the two overloads quietly disagree. The permitted roles should be declared once, and both overloads should answer from that one declaration, with no change in who is allowed today.

The single-level `IsAvailable(int)` casts the integer to `CommandUserRole` and switches on it. `None`, `Guest` and `NoAccess` return false. `Superuser`, `Leader` and `Empl` return true, and anything else falls into `default` and returns false. The list overload `IsAvailable(IList<int>)` casts every element, collects the results into a list, and then ORs three `Contains` calls for `Superuser`, `Leader` and `Empl`. The same three-role policy is therefore written in two shapes. The header comment openly says the two overloads must be kept in step by hand. That is the weakness: the policy this class exists to express has no single home.

My plan is to give the class one private static set of allowed roles, `AllowedRoles`, holding `Superuser`, `Leader` and `Empl`. The single-level overload becomes a membership test on that set for the cast role. The list overload becomes "any element is available", delegating each element to the single-level overload. With that, the second overload cannot drift from the first, because it no longer states any roles of its own.

The code suggests two other routes, and I don't like either. One is to keep the switch and have the list overload call it per element. That would remove the duplication, but the policy would still be buried in a switch whose explicit false cases add nothing over `default`. The other is to keep the `Contains` chain and make the int overload build a one-element list and call it. That inverts the natural direction and allocates for the common case. A `HashSet<CommandUserRole>` states the rule as data, reads like the class's own doc summary ("доступна superuser, leader, empl"), and needs only `System.Collections.Generic`, which is already imported. `Any` comes from `System.Linq`, also already imported. I use a lambda rather than a method group, so that overload resolution between the two `IsAvailable` methods is not in question.

Behaviour must stay identical. For the single level, a `Leader` value gives true before (switch case) and true after (set contains it). A `Guest` value gives false before (explicit case) and false after (not in the set). An integer that matches no enum member reaches `default` and returns false today. After the change the cast value is simply absent from the set, so it is still false. For lists, take the example the existing comment uses, `NoAccess` and `Leader`. Today the cast list contains `Leader`, so the OR chain is true. After the change `Any` finds `IsAvailable` true for the `Leader` element, so the result is still true. A list of only `Guest` and `NoAccess` is false under both versions. An empty list is false under both, because `Contains` fails on an empty list and `Any` on an empty sequence is false. A null list throws `ArgumentNullException` from `Select` today, and `Any` throws the same exception type. The only observable difference is that `Any` stops at the first allowed element instead of casting the whole list first. That has no effect on the result, since the casts have no side effects.

Other parts of the file have to follow. The header comment's sentence about both overloads needing to change together becomes false, so I rewrite it to say the roles are listed once and both overloads consult that set. The comment in the int overload about unvalidated casts stays true, but its "default branch" wording no longer matches anything, so I reword it to say that unknown values are simply not in the set. I also add a line to the class doc summary and a short doc comment on the new field, in the file's Russian doc style, so the next reader knows where the role list lives.

Nothing outside the class should notice. The public overrides keep their signatures and the `CommandRule` attribute key is untouched. `Description` and `WarningMessage` are left as they are. The new field is private and static, so it adds no surface that other rules could start depending on.

A test should pin the full truth table for the single-level overload: the three allowed roles give true, `None`, `Guest` and `NoAccess` give false, and an out-of-range integer gives false. For lists it should cover an empty list, a list of only disallowed roles, the mixed `NoAccess`/`Leader` case, and a list holding several allowed roles. Ideally it also checks, for every enum value, that the list overload on a one-element list agrees with the single-level overload. That last check is the property the rewrite exists to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Decides who may schedule a new meeting of construction participants. The rule admits Superuser,
- * Leader and Empl and rejects the rest. Each role is tested on its own in the single-level
- * overload. The list overload passes as soon as one permitted role is present, so both must change
- * together.
+ * Leader and Empl and rejects the rest. The permitted roles are listed once, in AllowedRoles, and
+ * both overloads consult that set: the single-level overload tests one role against it, and the
+ * list overload passes as soon as one role in the list is in it.
  */
 using GARTARO.Domain;
 using GARTARO.UserPermission.CommandRuleBase;
@@ -17,10 +17,21 @@
     ///  
     /// Проверка такова: 
     ///     доступна superuser, leader, empl        
+    /// Набор допустимых ролей задан один раз (AllowedRoles) и используется обеими перегрузками IsAvailable.
     /// </summary>
     [CommandRule("CreateNewDeveloperMeeting")]
     class CreateNewDeveloperMeetingCommandRule : CommandRule
     {
+        /// <summary>
+        /// Роли, которым доступна команда. Обе перегрузки IsAvailable проверяют только этот набор.
+        /// </summary>
+        private static readonly HashSet<CommandUserRole> AllowedRoles = new HashSet<CommandUserRole>
+        {
+            CommandUserRole.Superuser,
+            CommandUserRole.Leader,
+            CommandUserRole.Empl
+        };
+
         public override string Description
         {
             get { return String.Format("Назначить новое собрание участников строительства"); }
@@ -33,31 +44,16 @@
 
         public override bool IsAvailable(int accessLevel)
         {
-            // The integer is reinterpreted as CommandUserRole without validation, so unknown
-            // values are handled only by the default branch.
-            var userRole = (CommandUserRole)accessLevel;
-            switch (userRole)
-            {
-                case CommandUserRole.None:      return false;
-                case CommandUserRole.Guest:     return false;
-                case CommandUserRole.NoAccess:  return false;
-                case CommandUserRole.Superuser: return true;
-                case CommandUserRole.Leader:    return true;
-                case CommandUserRole.Empl:      return true;
-                default: return false;
-            }
+            // The integer is reinterpreted as CommandUserRole without validation; values outside
+            // the enum are simply not in AllowedRoles and are rejected.
+            return AllowedRoles.Contains((CommandUserRole)accessLevel);
         }
 
         public override bool IsAvailable(IList<int> accessLevels)
         {
             // Roles are checked by membership: a list such as NoAccess and Leader is allowed
             // because Leader is present.
-            var availableUserRoles = accessLevels.Select(al => (CommandUserRole)al).ToList();
-
-            return
-                availableUserRoles.Contains(CommandUserRole.Superuser) ||
-                availableUserRoles.Contains(CommandUserRole.Leader) ||
-                availableUserRoles.Contains(CommandUserRole.Empl);
+            return accessLevels.Any(al => IsAvailable(al));
         }
     }
 }
